The list of master addresses of a secondary service can be spread over several lines, but it has no room for a remark. An administrator who wants to note which site an address belongs to, or to set one master aside for a while, has to delete text and remember it elsewhere, because every word in the setting is taken for an address. Let a word beginning with `#` open a comment that runs to the end of its line. Lists without such a word must give the same addresses in the same order, and the setting's description should state the rule.

`GetMasterAddressesList` cuts `MasterAddresses` on semicolons, commas, spaces, tabs and line breaks, all in one `Split`, and turns every remaining piece into a `VNWURL`, putting `vnw://` in front when the piece has no scheme. Since line breaks are among the separators, the setting is already fit to be written one master per line. What it lacks is any notion of text that is not an address: there is no way to annotate an entry, or to keep one in the setting without using it.

Take the value `maitre1:3100 ; maitre2 # ancien siège`. Today the split yields five pieces: `maitre1:3100`, `maitre2`, `#`, `ancien` and `siège`. Each goes to `VNWURL.FromString`, the last three as `vnw://#`, `vnw://ancien` and `vnw://siège`. Whether the parser rejects the lone mark still has to be checked, but `ancien` and `siège` probably pass as plain host names, so the service would end up with masters that do not exist. With the comment rule the same value gives two pieces, `maitre1:3100` and `maitre2`, and the second still receives `RepStream.DefaultPort` if its port comes back as 0.

The cause is that line breaks and address separators are treated alike. By the time the pieces come out of the single split, nothing tells where a line ended, so a comment could not know where to stop. I therefore split in two stages: first into lines on `\r` and `\n`, then each line into words on the four other characters. When a word starts with `#`, the rest of that line is dropped and the next line is read normally. The two sets together are exactly the characters used now, and empty pieces are discarded at both stages, so a value without such a word yields the same words in the same order.

The obvious shorter way is to cut each line at its first `#`, wherever it stands. I do not want that, because an entry may be a complete URL: the `://` test in the loop accepts one. A `#` inside such a URL, as in `vnw://maitre1/#a`, reaches the parser today and must continue to. Looking only at the first character of a word leaves it alone. The price is that `maitre1#note`, without a space, is still one word and goes to the parser as it does now; the description of the setting says that the mark comes at the start of a line or after a separator.

I also consider a separate setting for remarks or for masters set aside, and decide against it. It would add a stored value to keep in step with the address list, whereas the remark is most useful right beside the address it concerns. The type and default of `MasterAddresses` do not move, and the four new static members are private, so they should stay out of whatever saves the configuration.

One meaning does change: an entry such as `#maitre2` is currently sent on as `vnw://#maitre2`, and it becomes a comment. I cannot think of a sensible host name that starts with this character, so I accept it, and it is exactly what makes setting a master aside a one-character gesture. A list made only of comments gives an empty array, just as an empty string does now.

Line breaks need one check. If the configuration is stored as XML with this value in an attribute, a reader normalises raw line breaks to spaces, and a comment would then swallow all the addresses behind it. In an element the breaks survive. I have to confirm which form is used; a list without comments is safe in either.

Tests should pin down the five-word example giving two addresses, a commented line between two live ones with both `\n` and `\r\n`, and a comment that itself contains semicolons and commas. They should also cover a `#` in the middle of a URL being kept, a list of comments only, and an ordinary list mixing every separator, compared entry by entry and in order.

@@ -23,6 +23,13 @@
             /// <summary>Droits au format texte de IOLicence.Rights</summary>
             public string Rights = "";
         }
+
+        /// <summary>Fins de ligne d'une liste d'adresses : elles séparent les adresses et ferment les commentaires.</summary>
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+        /// <summary>Séparateurs des adresses d'une même ligne</summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ',', ' ', '\t' };
+        /// <summary>Premier caractère d'un mot qui ouvre un commentaire</summary>
+        private const char CommentMark = '#';
 
         /// <summary>Seule la première entrée active du fichier est démarrée.</summary>
         public bool Active = true;
@@ -51,13 +58,19 @@
         public Utilisateur[] Users = new Utilisateur[0];
         /// <summary>Service maître (tête de réseau) ; faux pour un service secondaire</summary>
         public bool IsMasterRep = true;
-        /// <summary>Adresses des services maîtres d'un service secondaire ("hôte[:port]", séparées par « ; »)</summary>
+        /// <summary>
+        /// Adresses des services maîtres d'un service secondaire ("hôte[:port]", séparées par « ; »,
+        /// une virgule, un blanc ou une fin de ligne).
+        /// Un « # » en tête de ligne ou après un séparateur ouvre un commentaire jusqu'à la fin de la ligne :
+        /// une adresse peut ainsi être annotée, ou mise de côté sans être effacée.
+        /// </summary>
         public string MasterAddresses = "";
 
+        /// <summary>Adresses de MasterAddresses dans leur ordre, commentaires ôtés, avec le port par défaut si elles n'en donnent pas.</summary>
         public VNWURL[] GetMasterAddressesList()
         {
             List<VNWURL> Adresses = new List<VNWURL>();
-            foreach (string H in MasterAddresses.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string H in SplitAddresses(MasterAddresses))
             {
                 VNWURL U = VNWURL.FromString(H.Contains("://") ? H : "vnw://" + H);
                 if (U.Port == 0) U.Port = (ushort)RepStream.DefaultPort;
@@ -65,5 +78,23 @@
             }
             return Adresses.ToArray();
         }
+
+        /// <summary>
+        /// Découpe une liste en mots, ligne par ligne. Un « # » à l'intérieur d'un mot en fait partie :
+        /// seul un mot qui commence par lui ouvre un commentaire.
+        /// </summary>
+        private static List<string> SplitAddresses(string Liste)
+        {
+            List<string> Mots = new List<string>();
+            foreach (string Ligne in Liste.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string Mot in Ligne.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Mot[0] == CommentMark) break;
+                    Mots.Add(Mot);
+                }
+            }
+            return Mots;
+        }
     }
 }
